The guide window keeps running while the user is working in another window. Its five-second page timer and its one-second countdown both carry on after the window loses activation, so someone who switches away for a moment comes back to pages that have gone by unseen and a countdown that has dropped without them. Leaving the window should hold the guide where it is, and returning should continue it from the same point, with the page's remaining time and the countdown still in step. A user who never leaves should notice no difference.

The guide runs on two clocks. The constructor gives calcuTimer an interval of one second and starts it, and each of its ticks lowers seconds, which begins at 20, and renders the countdown text again. Window_Loaded gives dispatcherTimer an interval of five seconds and starts it, and each of its ticks moves the guide on by one page until page 4, after which the next tick stops both timers. Neither clock has any idea whether somebody is looking at the window.

The window does know when it loses and regains activation, because Window_Activated and Window_Deactivated are already there. All they do today is build a DropShadowEffect with different values and put it on MainPanel. So the cause of the problem is simple: the window notices that the user has gone, draws a tighter shadow, and lets both timers run on.

Take a user who leaves three seconds after opening and returns ten seconds later. I ignore the small gap between construction and loading here. With the present lines the page timer has ticked at five and at ten seconds, so two page changes go by unseen, and the countdown has fallen from 17 to 7. What I want is that the countdown still says 17, no page has turned, and the next page arrives two seconds after the return, since that is what was left of the five.

The obvious first idea is to call Stop on both timers when the window is deactivated and Start when it is activated. That is not good enough, because a DispatcherTimer that is started again waits its whole interval. Somebody who leaves four seconds into a page would get another five seconds on it, while the countdown would lose at most a fraction of one second. If they did that repeatedly, the countdown would reach zero and go below it while the page never moved.

So a hold has to remember how much of the current interval is still due. DispatcherTimer does not expose that, so I keep a Stopwatch beside each timer, reset whenever an interval begins. Holding a timer stops it and sets its Interval to the old Interval minus the elapsed time. Resuming starts it with that shortened value, and the next tick puts the full one second or five seconds back before anything else happens.

Another way would be to drop the second timer and turn a page on every fifth countdown tick, which would keep the two in step by construction. I decide against it because dispatcherTimer is a public field that FreeGuidViewModel stops and then sets to null. That is a way of ending the paging from outside, and it only keeps its meaning if the paging really runs on that timer. Both public fields therefore stay plain DispatcherTimer objects.

That outside access also shapes the resume step. If the view model has cleared dispatcherTimer before the user switches windows, there is nothing to hold and nothing to restart, so both operations have to accept a null timer. In that case only the countdown is held and continued. The resume must not create a new page timer, because that would bring back paging which the view model has deliberately ended.

Two holds in the same page have to add up correctly. Suppose the user leaves 3 seconds into a page: the interval becomes 2 seconds. They return, watch for 1 second and leave again: now 2 minus 1 leaves 1 second. This works because the subtraction uses the timer's current Interval, not the five-second constant, and because the stopwatch is reset on resume. If a tick is already overdue when the window is deactivated, the difference could be negative, which Interval does not accept, so I clamp it to zero.

The order of window events deserves care. Activation may well come before Loaded, and the window could even be deactivated before Loaded runs. The first activation must do nothing, since the guide is not held at that point, and a flag takes care of that. If the guide is already held when Window_Loaded runs, the page timer gets its full interval and its handler but is not started; the next activation starts it with the whole five seconds.

There is one case I leave alone on purpose. A window that opens behind another program and has never been active does not receive a deactivation, so the guide runs as it does now. I could test IsActive in Window_Loaded, but I would have to be sure of its value at that moment in every way of showing the window, and a wrong guess would leave a guide standing still in front of the user. The request is about leaving the window, and that is what I cover.

Putting the full interval back inside the tick handler is safe. A DispatcherTimer is still enabled while its Tick handler runs, so calling Start again has no effect, and the new Interval applies to the next wait. This lets one small helper serve all the situations: the first start, the beginning of each new interval, and the resume. For a user who never leaves, it sets the same one and five seconds every time, so the pace stays as it is.

Two existing comments need attention. The one in Window_Loaded says that without a FreeGuidViewModel each tick does nothing, which stops being quite true once the tick restarts its interval; it should say that no page changes. The summary on calcuTimer_Tick says it runs every second, and that now holds only while the guide is running. I do not touch the pictures inside the pages: if those controls run animations of their own, they probably keep playing during a hold, and whether that matters still has to be checked by eye.

No caller has to change. MainWindow still constructs the window without arguments, and the view model can still test, stop and clear dispatcherTimer. The one thing it could notice is that dispatcherTimer.Interval may be shorter than five seconds between a hold and the next tick, and that the timer may be disabled while the window is inactive. Neither affects a caller that only stops and clears it.

A test should show the window, activate another one, and check that both timers are disabled, that the countdown text stays put for a few seconds and that no page turns. After reactivation it should check that the page timer's Interval is the remainder and returns to five seconds after the next tick. I would also pin down two holds within one page, a hold after dispatcherTimer has been cleared, where it must still be null after the return, and an uninterrupted run with the same tick spacing as now.

@@ -43,6 +43,24 @@
         /// </summary>
         int seconds = 20;
 
+        /// <summary>
+        /// Full length of one countdown step and of one page. Holding the guide shortens a timer's
+        /// Interval to the part that is still due, and the next tick sets these values again.
+        /// </summary>
+        static readonly TimeSpan countdownInterval = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan pageInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measure how much of the current interval of calcuTimer and dispatcherTimer has passed.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch calcuWatch = new System.Diagnostics.Stopwatch();
+        readonly System.Diagnostics.Stopwatch pageWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from the moment the window is deactivated until it is activated again.
+        /// </summary>
+        bool _isGuideHeld = false;
+
         public FreeGuideWindow()
         {
             InitializeComponent();
@@ -59,17 +77,19 @@
             {
                 calcuTimer = new DispatcherTimer();
             }
-            calcuTimer.Interval = TimeSpan.FromSeconds(1);
             calcuTimer.Tick += calcuTimer_Tick;
-            calcuTimer.Start();
-        }
-
-        /// <summary>
-        /// Runs every second and re-renders the localized countdown format with the decremented
-        /// value. For example, 20 becomes 19 on the first tick.
+            StartInterval(calcuTimer, countdownInterval, calcuWatch);
+        }
+
+        /// <summary>
+        /// Runs every second while the guide is not held and re-renders the localized countdown
+        /// format with the decremented value. For example, 20 becomes 19 on the first tick.
         /// </summary>
         void calcuTimer_Tick(object sender, EventArgs e)
         {
+            // The step that just ended may have been a shortened one.
+            StartInterval(calcuTimer, countdownInterval, calcuWatch);
+
             seconds--;
             string timerText = string.Format(PhoneCleanView.Utilities.LangResManager.GetResourceValue("freeGuide_timer"),seconds);
             calculateTime.Text = timerText;
@@ -87,6 +107,8 @@
             shadowEffect.ShadowDepth = 0.2;
             shadowEffect.Opacity = 0.3;
             MainPanel.Effect = shadowEffect;
+
+            ResumeGuide();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -97,6 +119,75 @@
             shadowEffect.ShadowDepth = 0;
             shadowEffect.Opacity = 0.4;
             MainPanel.Effect = shadowEffect;
+
+            HoldGuide();
+        }
+
+        /// <summary>
+        /// Stops the countdown and the paging while the user is in another window. Both timers keep
+        /// the unfinished part of their interval, so they stay in step after ResumeGuide.
+        /// </summary>
+        private void HoldGuide()
+        {
+            if (_isGuideHeld)
+            {
+                return;
+            }
+            _isGuideHeld = true;
+
+            HoldTimer(calcuTimer, calcuWatch);
+            HoldTimer(dispatcherTimer, pageWatch);
+        }
+
+        /// <summary>
+        /// Continues both timers with the time they had left. A timer that has been set to null in
+        /// the meantime stays off. The first activation finds nothing held and changes nothing.
+        /// </summary>
+        private void ResumeGuide()
+        {
+            if (!_isGuideHeld)
+            {
+                return;
+            }
+            _isGuideHeld = false;
+
+            if (calcuTimer != null)
+            {
+                StartInterval(calcuTimer, calcuTimer.Interval, calcuWatch);
+            }
+            if (dispatcherTimer != null)
+            {
+                StartInterval(dispatcherTimer, dispatcherTimer.Interval, pageWatch);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new interval of the given length and measures it from now. Start has no effect
+        /// on a timer that is already running, so the Tick handlers can call this too.
+        /// </summary>
+        private static void StartInterval(DispatcherTimer timer, TimeSpan interval, System.Diagnostics.Stopwatch watch)
+        {
+            timer.Interval = interval;
+            watch.Reset();
+            watch.Start();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and leaves the time still due in its Interval. For example, a page held
+        /// after 3 of its 5 seconds keeps 2 seconds.
+        /// </summary>
+        private static void HoldTimer(DispatcherTimer timer, System.Diagnostics.Stopwatch watch)
+        {
+            if (timer == null || !timer.IsEnabled)
+            {
+                return;
+            }
+            timer.Stop();
+
+            // An overdue tick would give a negative value, which Interval does not accept.
+            TimeSpan left = timer.Interval - watch.Elapsed;
+            timer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void MainPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -114,14 +205,19 @@
             PhoneCleanView.ViewModel.Windows.FreeGuidViewModel viewModel = this.DataContext as PhoneCleanView.ViewModel.Windows.FreeGuidViewModel;
 
             // The page timer is started even when the DataContext is not a FreeGuidViewModel. Each
-            // tick then does nothing.
+            // tick then changes no page.
             if (dispatcherTimer == null)
             {
                 dispatcherTimer = new DispatcherTimer();
             }
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(5);
+            dispatcherTimer.Interval = pageInterval;
             dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Start();
+
+            // If the window was left before it finished loading, ResumeGuide starts the timer.
+            if (!_isGuideHeld)
+            {
+                StartInterval(dispatcherTimer, pageInterval, pageWatch);
+            }
 
             if (viewModel != null)
             {
@@ -145,6 +241,9 @@
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // The next page gets its full time even if this one ended with a shortened interval.
+            StartInterval(dispatcherTimer, pageInterval, pageWatch);
+
             PhoneCleanView.ViewModel.Windows.FreeGuidViewModel viewModel = this.DataContext as PhoneCleanView.ViewModel.Windows.FreeGuidViewModel;
             if (viewModel != null)
             {
